The item id of a network editor cell and its seven modification flags are written in an old, wordy way. Each value is declared in one place and then passed through a hand-written property that adds nothing. A reader has to check every pair to learn that there is no hidden logic, and a mistyped name could silently tie one flag to another. We want these members to read at a glance as the plain values they are, with the opening description still accurate. Names, access levels, starting values and behaviour must stay the same for every cell type.

The item id and the modification flags hold nothing but values, yet each one is spelled out twice. The id lives in the private field _nItemId, and ItemId returns and assigns that field. Added, Deleted, Changed, Accepted, DeletedAfter, DeletedBefore and Inserted each do the same with a private bool such as _bAdded. None of the accessors validates, converts or notifies, so the field and the accessor bodies say nothing that the property declaration could not say alone.

The cost falls on the reader. The comment above Added says that the seven flags are independent, but to confirm it I have to match seven getters and seven setters against seven fields. The names DeletedAfter, DeletedBefore and Deleted are close enough that a wrong field in one accessor would compile without complaint and couple two flags. The present pairs are all matched correctly, so this is a weakness of the form and not a live bug.

Auto-implemented properties fit this exactly. The compiler supplies one private store per property, so two flags cannot end up sharing one, and the declaration itself shows that there is no logic. For the id I write the property with a public get and a protected set, which is the access it has now. The flags keep a public get and a public set, so whatever IModificationCell asks of them should be met just as before.

I considered folding the seven bools into one enum value, since they look like a set. That would either change how callers address the flags or put masking code behind each property, which is more to read than today. It would also suggest that the flags belong to one combined state, while the comment says that a cell can be both Added and Deleted and that callers keep them consistent. Separate simple properties express that better.

The starting values need care. The seven fields are initialised explicitly to false, which is also the default for a bool, so the properties need no initialiser. The id is different: its default would be 0, whereas a cell built without an id must start at -1. I therefore keep the assignment in the parameterless constructor and point it at ItemId. The other constructor assigns its nItemId argument to ItemId in the same way. I prefer this to an initialiser on the property, because that needs a newer language level and would split the id's setup between two places.

Assigning through a property in a constructor can be risky when a derived class overrides the setter. That does not arise here, because ItemId is not virtual and the call always reaches this class's own setter. The protected setter also remains available to derived cells, so the comment saying that they may set the id later is still true.

Two examples show the equivalence. A cell built without an id stores -1 in _nItemId today and ItemId returns -1; afterwards the constructor sets ItemId to -1 and it reads back -1. A cell built with 42 gives 42 both ways. For the flags, a new cell reads false for all seven. Setting Added and then Deleted to true leaves both true and Inserted still false, under the present accessors and under the new ones.

Callers should notice nothing. The editor reads ItemId through a reference to the base cell, and that read has the same name and type as before. The fields are private, so no derived cell can be using them directly. Code that looks them up by name through reflection would break, but neither the field names nor the class declaration hints at such a use, so it is probably absent; a search of the program for the old names is enough to check. The class carries no serialization attribute either, so I do not expect stored data to depend on those names.

The opening comment says that the size, permissions, links and flags are all kept as plain fields. That stops being right once the flags have no declared fields, so I reword it to plain values, which keeps the point that nothing checks them against each other. The four neighbour fields stay as they are. They hold links to other cells, not this cell's own id or state, and the same treatment can be weighed for them separately without widening this change.

The compiler settles most of the risk, since a missed reference to a dropped field would not build. A small test with a minimal derived cell could pin down the rest: the id is -1 without an argument and equals the argument otherwise, all flags start false, and setting each flag in turn changes that flag alone. The last check is the most useful one, because it states the independence that the comment only promises.

@@ -3,7 +3,7 @@
  * editor's adapter through its control's parent, and collects key/value pairs of visible content
  * that it hands out through IUiaVisibleContentProvider. AbstractNWLBasicCell builds on it with a
  * fixed size, move and select permissions, four neighbour links and a set of modification flags,
- * all kept as plain fields with no checks between them.
+ * all kept as plain values with no checks between them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +20,6 @@
     /// </summary>
     internal abstract class AbstractNWLCell : GfxCell, IUiaVisibleContentProvider
     {
-        private long        _nItemId;
         private Dictionary<string, string> _visibleContent;
 
         /// <summary>
@@ -29,21 +28,17 @@
         /// </summary>
         public AbstractNWLCell()
         {
-            _nItemId        = -1;
+            ItemId = -1;
         }
 
         public AbstractNWLCell(long nItemId)
         {
-            _nItemId = nItemId;
+            ItemId = nItemId;
         }
 
         #region NWL
 
-        public long ItemId
-        {
-            get { return _nItemId; }
-            protected set { _nItemId = value; }
-        }
+        public long ItemId { get; protected set; }
 
         /// <summary>
         /// Resolves the adapter on each read. It returns null when the cell's control is not
@@ -95,15 +90,6 @@
         private GfxCell     _cellRightNeighbor      = null;
         private GfxCell     _cellUpperNeighbor      = null;
         private GfxCell     _cellLowerNeighbor      = null;
-
-        private bool _bAdded = false;
-        private bool _bDeleted = false;
-        private bool _bChanged = false;
-        private bool _bAccepted = false;
-
-        private bool _bDeletedAfter = false;
-        private bool _bDeletedBefore = false;
-        private bool _bInserted = false;
         #endregion
 
         #region constructor
@@ -185,47 +171,19 @@
         /// The seven modification flags are independent, and nothing stops a cell from being both
         /// Added and Deleted, so callers keep them consistent.
         /// </summary>
-        public bool Added
-        {
-            get { return _bAdded; }
-            set { _bAdded = value; }
-        }
+        public bool Added { get; set; }
 
-        public bool Deleted
-        {
-            get { return _bDeleted; }
-            set { _bDeleted = value; }
-        }
+        public bool Deleted { get; set; }
 
-        public bool Changed
-        {
-            get { return _bChanged; }
-            set { _bChanged = value; }
-        }
+        public bool Changed { get; set; }
 
-        public bool Accepted
-        {
-            get { return _bAccepted; }
-            set { _bAccepted = value; }
-        }
+        public bool Accepted { get; set; }
 
-        public bool DeletedAfter
-        {
-            get { return _bDeletedAfter; }
-            set { _bDeletedAfter = value; }
-        }
+        public bool DeletedAfter { get; set; }
 
-        public bool DeletedBefore
-        {
-            get { return _bDeletedBefore; }
-            set { _bDeletedBefore = value; }
-        }
+        public bool DeletedBefore { get; set; }
 
-        public bool Inserted
-        {
-            get { return _bInserted; }
-            set { _bInserted = value; }
-        }
+        public bool Inserted { get; set; }
         #endregion
     }
 }
